When the owned amount of a boost changes, the button just swaps its number, or swaps the number for the plus marker. A player who buys or spends a boost gets no cue, and the change is easy to miss in a busy level. Give the button a short, one-off size animation whenever a refresh finds a different amount, with gains and spends looking different and strength and length tunable in the inspector, including off. The new number must still appear at once. First loading a boost, the forced tutorial look and hidden buttons must not animate.

UpdateCount is the one place where the button learns how many boosts the player owns. It takes the amount from UserData into playerCount, and then either fills and shows countLabel or, for zero, shows the plus marker. Nothing there relates the new amount to the one displayed a moment earlier, so a purchase, a spend and a refresh that changes nothing all look alike apart from the digits.

The missing piece is therefore memory as much as animation. To react to a change, the button has to know what it last displayed. The tempting source is playerCount, read just before it is overwritten. That is unsafe, because the field is public and the boost tutorial really does write 1 into it from outside. A comparison against playerCount would then treat a scripted value as something the player had seen and could announce a gain or spend that never took place.

So I keep a separate private value, shownCount, as a nullable int. Null means there is no displayed amount worth comparing with. A plain int starting at 0 cannot express that: a freshly loaded button for a boost with five owned would look as if it had just gained five, and a whole panel would bounce on opening.

Load stores the new data and handler and then calls LoadIcon and UpdateCount. A button can be given a different boost through Load, and the old amount says nothing about the new one, so shownCount goes back to null there before UpdateCount runs. The refresh inside Load then only records the amount. A pulse still running from the earlier boost is stopped at the same point, so it cannot carry over onto the new content.

SetupForTutorial needs the same treatment. It imposes the none-owned look whatever UserData says, and ends by setting playerCount to 0. If shownCount kept the real amount, or took that zero, a later refresh could animate the end of a scripted state as if the player had bought something. Clearing it makes the first refresh after the tutorial setup silent, and later real changes are announced as usual.

For the cue itself I choose a scale pulse on whichever marker is visible after the refresh: the count label when something is owned, the plus marker when nothing is. Rolling the digits from the old number to the new one is the other obvious idea, but it would leave the label briefly wrong. A level-end test compares CountLabel.text with the owned amount minus one, so the text has to be right as soon as UpdateCount returns. Scale leaves the text alone. Tinting is less attractive too, since the widgets already have a colour setter on this class and two writers of the same colour would compete.

Direction matters to the player, so gains and spends get different peaks: 1.35 times the resting size for a gain and 0.75 for a spend, over 0.3 seconds. These are serialized fields, because the right strength is a matter of taste and probably differs between prefabs. Existing prefabs have no stored values for them, so Unity keeps the initial values from the code. A duration of zero or less switches the effect off, which also keeps the division by pulseDuration safe.

Take a player with 3 of a boost who buys one more. Today the label becomes "4" and nothing else happens. With the new lines the label still becomes "4" immediately, and then shownCount is 3 while playerCount is 4, so the label is pulsed towards 1.35. The curve is half a sine wave: at 0.075 seconds the factor is about 1.25, at 0.15 it reaches 1.35, and by 0.3 the label is back at its resting scale.

Now take a player who spends the last one. Today the label is hidden and the plus marker takes its place. With the new lines that swap is the same, but shownCount is 1 and playerCount is 0, so the plus marker dips to 0.75 and returns. Pulsing the label here would be wasted, since it is inactive by then. A refresh that finds 4 when 4 is already displayed starts nothing, and it does not interrupt a pulse in progress.

Interruptions are where scale effects usually go wrong. If two changes arrive close together and the second pulse takes its resting scale from the middle of the first, the marker ends up permanently too large or too small. PlayPulse therefore calls StopPulse first, which restores the saved resting scale, and only then reads localScale. Each pulse multiplies that saved vector, so a prefab whose marker does not rest at a scale of one is respected as well.

Visibility is the other hazard. Unity refuses to start a coroutine on an inactive object and logs an error, so PlayPulse returns early when the button is not active in the hierarchy; the number is still correct, only without the cue. Deactivating a button in mid-pulse kills the coroutine and would freeze the marker at an odd size, so OnDisable calls StopPulse to put it back. I do not save up a missed pulse for when the button reappears, because an animation long after the event tells the player little.

I use a coroutine rather than an Update method because the button has work to do only for a fraction of a second after a change. Time advances by Time.unscaledDeltaTime, so a pause that sets the time scale to zero does not hold a marker at the wrong size. The coroutine needs System.Collections for IEnumerator. The routine is stored before it is started, so StopPulse always holds the handle that is actually running.

SpellBookItemController derives from this class and UpdateCount is virtual. If it overrides the method without calling the base version, shownCount is never set and its buttons simply do not pulse, which is a harmless result. Should it have its own OnDisable, Unity would call that one instead of the private one here; this still has to be checked, though the worst outcome is a marker left scaled after being hidden in mid-pulse. The public members keep their names and signatures, so the panel and tutorial callers have nothing to adapt.

Tests should pin down that the first UpdateCount after Load leaves the marker at its resting scale, that a changed amount updates the text before any frame passes, and that the scale returns exactly to rest when the pulse ends. Two changes in quick succession should also end at the original scale, as should disabling the button halfway through. A further case should call SetupForTutorial, write playerCount from outside and refresh, and expect no pulse. The peaks and duration are better left out of assertions, since they are there to be tuned.

@@ -2,8 +2,10 @@
  * Drives one boost button. Load stores the boost's library data and click handler, sets the icon
  * sprite, and shows either the player's owned count or a plus marker when none are owned. Clicks
  * are forwarded to the handler that Load received. The selected look is a swap of the button's
- * normal sprite, and an optional stick controller is loaded with the same boost id.
+ * normal sprite, and an optional stick controller is loaded with the same boost id. When a refresh
+ * finds a different owned count, the visible marker (count or plus) pulses once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BoostItemController : MonoBehaviour
@@ -22,6 +24,12 @@
 	/// </summary>
 	public int playerCount = 0;
 
+	/// <summary>
+	/// Count put on screen by the last UpdateCount; null when there is nothing to compare with.
+	/// Kept apart from playerCount, which other classes may write.
+	/// </summary>
+	private int? shownCount;
+
 	public UILabel CountLabel
 	{
 		get { return countLabel; }
@@ -46,6 +54,20 @@
 
 	[SerializeField]
 	private bool isBoostLevel;
+
+	// Length of the count change pulse in seconds; 0 or less turns it off.
+	[SerializeField]
+	private float pulseDuration = 0.3f;
+
+	// Peak size of the pulse, relative to the marker's resting scale.
+	[SerializeField]
+	private float gainScale = 1.35f;
+	[SerializeField]
+	private float spendScale = 0.75f;
+
+	private IEnumerator pulseRoutine;
+	private Transform pulseTarget;
+	private Vector3 pulseRestScale;
 
 	public UIWidget[] widgets;
 
@@ -62,6 +84,9 @@
 	{
 		boostData = data;
 		this.clickCallback = clickCallback;
+		// The count shown so far may belong to another boost, so the first fill never pulses.
+		StopPulse();
+		shownCount = null;
 		LoadIcon();
 		UpdateCount();
 	
@@ -76,6 +101,10 @@
 		icon.spriteName = boostData.getSpriteName ();
 	}
 
+	/// <summary>
+	/// Shows the owned amount at once, then pulses the visible marker if the amount differs from
+	/// the one shown before.
+	/// </summary>
 	public virtual void UpdateCount()
 	{
 		// A missing id counts as none owned: for example, no entry gives playerCount 0, which
@@ -94,11 +123,19 @@
 			countLabel.gameObject.SetActive(true);
 			plus.SetActive(false);
 		}
+
+		if (shownCount.HasValue && shownCount.Value != playerCount)
+		{
+			Transform marker = playerCount == 0 ? plus.transform : countLabel.transform;
+			PlayPulse(marker, playerCount > shownCount.Value ? gainScale : spendScale);
+		}
+		shownCount = playerCount;
 	}
 
 	/// <summary>
 	/// Forces the none-owned look regardless of UserData: the label and its parent are hidden, and
-	/// plus and afterPlus are shown with afterPlus drawn above it (depth 600 over 500).
+	/// plus and afterPlus are shown with afterPlus drawn above it (depth 600 over 500). The next
+	/// UpdateCount does not pulse, since this look says nothing about the real count.
 	/// </summary>
 	public void SetupForTutorial()
 	{
@@ -111,6 +148,8 @@
 			plusWidget.depth = 500;
 		}
 		playerCount = 0;
+		StopPulse();
+		shownCount = null;
 	}
 
 	/// <summary>
@@ -122,6 +161,51 @@
 		{
 			clickCallback(this);
 		}
+	}
+
+	/// <summary>
+	/// Deactivation kills the coroutine, so the marker's scale has to be put back here.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopPulse();
+	}
+
+	private void PlayPulse(Transform target, float peakScale)
+	{
+		// Restores the resting scale first, so it is never read in the middle of a pulse.
+		StopPulse();
+		if (pulseDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		pulseTarget = target;
+		pulseRestScale = target.localScale;
+		pulseRoutine = Pulse(peakScale);
+		StartCoroutine(pulseRoutine);
+	}
+
+	private void StopPulse()
+	{
+		if (pulseRoutine != null)
+		{
+			StopCoroutine(pulseRoutine);
+			pulseRoutine = null;
+			pulseTarget.localScale = pulseRestScale;
+		}
+	}
+
+	private IEnumerator Pulse(float peakScale)
+	{
+		for (float time = 0f; time < pulseDuration; time += Time.unscaledDeltaTime)
+		{
+			float swing = Mathf.Sin(time / pulseDuration * Mathf.PI);
+			pulseTarget.localScale = pulseRestScale * Mathf.Lerp(1f, peakScale, swing);
+			yield return null;
+		}
+		pulseTarget.localScale = pulseRestScale;
+		pulseRoutine = null;
 	}
 
 	public void SetActive(bool isActive)
